Expression authors can search, deduplicate and append collections, but the expression language gives them no function to turn delimited text such as "CA,NY,TX" into a collection, or a collection back into one text. Please provide both directions as `split` and `join`, with an author-chosen separator, and describe them with the other functions. Empty text should count as having no entries. Existing functions must behave as before.

The collection functions described next to `contains` all assume that the author already holds a collection. `append` and `unique` take collections and return one, `indexOf` gives a position and `contains` gives a boolean. None of these starts from a single text, and none ends with one. So a value like "CA,NY,TX" cannot be handed to `contains` as three entries, and the result of `unique` cannot be shown as one line without picking out its items one at a time.

I want the two conversions together, because they are halves of the same need and should agree on how a separator works. Widening `contains` or `indexOf` to accept delimited text is the other route, but every collection function would then need its own separator argument. A plain conversion feeds all of them. For argument order I follow the existing descriptions: `contains` takes the collection last, so `join` does too, while `split` takes the text it works on first.

For `split`, "CA,NY,TX" with "," gives three entries, and "A,,B" gives "A", an empty text and "B", so positions are preserved. The case that needs a decision is empty text. The library's own split returns one empty entry for it, which would make a blank value look like a list of one. I return an empty collection instead. An empty separator leaves the text whole as a single entry. I copy the pieces into a real `object[]` rather than returning the `string[]` under a wider type, so that code storing another kind of object in the result does not fail.

For `join`, each entry goes through `Convert.ToString`, so numbers work as well as texts, and a null entry becomes empty text. Joining "CA", null and "TX" with ", " therefore gives "CA, , TX", and an empty collection gives "". The two functions undo each other except where the text itself is ambiguous: an entry that contains the separator is split apart again, and a collection holding only one empty text comes back as no entries. I accept that, since escaping would be a format of its own. A null text or null collection throws.

The session implementation registers an instance of this class under "ExpressionUtilFunctions", and that keeps working because the constructor is untouched. Static methods should probably be reachable through that instance, but how the interpreter maps the lower-case described names to these methods still has to be checked. Anything that lists `signatures` gets two more entries at the end, with the earlier order intact. Tests should pin down the three-entry split, the adjacent separators, the empty text, the null entry in a join, and a round trip of "CA,NY,TX" returning the same text.

@@ -72,6 +72,8 @@
 			signatures.Add("collection text unique (collection text coll)");
 			signatures.Add("int indexOf(text obj, collection text coll)");
 			signatures.Add("boolean contains(text obj, collection text coll)");
+			signatures.Add("collection text split(text val, text separator)");
+			signatures.Add("text join(text separator, collection text coll)");
 		}
 		
 		///<summary>Returns the max of the two arguments.</summary> 
@@ -344,5 +346,34 @@
 			}
 			return retObj;
 		}
+		
+		///<summary>
+		/// Returns the pieces of the text found between the separators, in their original order.
+		/// </summary>
+		public static object[] Split(string val, string separator)
+		{
+			// Empty text holds no entries, so it gives an empty collection; adjacent separators
+			// still give an empty entry between them.
+			if (val.Length == 0)
+				return new object[0];
+			string[] parts = val.Split(new string[] { separator }, StringSplitOptions.None);
+			object[] coll = new object[parts.Length];
+			parts.CopyTo(coll, 0);
+			return coll;
+		}
+		
+		///<summary>
+		/// Returns one text holding the entries of the collection with the separator between them.
+		/// </summary>
+		public static string Join(string separator, System.Object[] collection)
+		{
+			string[] parts = new string[collection.Length];
+			for (int i = 0; i < collection.Length; i++)
+			{
+				// A null entry becomes empty text, so it keeps its place between the separators.
+				parts[i] = Convert.ToString(collection[i]);
+			}
+			return string.Join(separator, parts);
+		}
 	}
 }
